Applying several settings at once, for example when loading saved settings or confirming a settings screen, fires one PropertyChanged per setting. Listeners recompute after each one and see half-applied states. Callers need a way to group assignments so that listeners are notified only once the whole group is in place.

Every setter in UserSettings compares the new value with the stored one. If they differ, it stores the value and calls OnPropertyChanged straight away, so handlers run inside that setter. InputController subscribes to PropertyChanged and derives its thresholds from the sensitivity values. When a caller assigns MouseTouchDragSensitivity, DoubleClickTouchSensitivity and RotationScreenThreshold one after another, that handler probably runs three times. The first two runs see a mix of old and new values. Nothing lets a caller say "these assignments belong together".

I want a BeginUpdate/EndUpdate pair. While an update is open, OnPropertyChanged records the property name instead of raising the event. When the outermost EndUpdate runs, each recorded name is raised once, in the order it first changed. One alternative is a single notification with a null name meaning "everything changed". That is a legal INotifyPropertyChanged convention, but the existing handler probably switches on PropertyName, so it could miss it. Per-name notifications keep exactly the strings handlers already get. A counter rather than a bool lets an update be opened inside another one. An unmatched EndUpdate is ignored, so it cannot drive the counter negative. The list of names needs System.Collections.Generic. The header comment and the summary on OnPropertyChanged both say the event fires inside the setter, so both are reworded.

Edge cases follow from the rules above. A setting that changes twice in a batch is reported once. A setting changed and then set back within the batch is still reported, and its getter simply returns the original value. The pending list is copied and cleared before raising, so a handler that assigns a setting during the flush gets a normal immediate notification and does not touch the list being walked. Outside an update, behaviour is unchanged, and assigning the current value still raises nothing.

Take MusicEnabled = true followed by SoundsEnabled = true, starting from false. Today this raises "MusicEnabled" and then "SoundsEnabled", each inside its setter. Wrapped in BeginUpdate/EndUpdate, nothing fires during the assignments, and EndUpdate raises "MusicEnabled" then "SoundsEnabled". A test should pin this ordering, deduplication across repeated assignments, nesting (only the outer EndUpdate flushes), and that a stray EndUpdate does nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds six player settings, three integers and three flags, and raises PropertyChanged with the
  * property's name whenever a setter stores a value different from the one held; assigning the
- * current value again raises nothing.
+ * current value again raises nothing. Between BeginUpdate and EndUpdate the notifications are
+ * held back and raised once per changed setting when the outermost update ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Fensania.Models
@@ -104,12 +106,53 @@
             }
         }
 
+        private int updateDepth;
+        private readonly List<string> pendingChanges = new List<string>();
+
         /// <summary>
-        /// Handlers run synchronously inside the setter; with none attached the event is null and
-        /// nothing happens.
+        /// Defers notifications until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises each setting changed meanwhile once, in the
+        /// order it first changed. An unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                var changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                foreach (var name in changes)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outside an update, handlers run synchronously inside the setter; inside one the name is
+        /// queued. With no handler attached the event is null and nothing happens.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                {
+                    pendingChanges.Add(propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
